Every upload task takes the exclusive stream on its node's content the moment it is built. A task queued with a long delay therefore keeps the content locked the whole time it waits. A task restored from storage has no stream at all and no way to get one. Callers need two things: a way to create a task that does not take the stream yet, and a way to take it later, when it is actually needed.

Today the two-argument constructor logs the node, stores it, and calls `node.content.GetExclusiveStream()` straight away. The other public constructor goes through it, so no task built by a caller can exist in memory without holding that stream. The program queues such tasks with delays; one place uses a delay of 600000 milliseconds. For all of that wait the content stays exclusively held before any upload starts. The opposite problem exists too. Only `Node` and `rename` are serialized, so a task read back from storage arrives with `DataStream` null. Nothing on the class can fill it in, so a runner would have to reach into the node's content itself.

I keep the current behaviour as the default and add an option beside it. A new constructor takes a third flag, `acquireStream`. The existing `(node, rename)` constructor chains to it with true, so `new UploadFileTask(node)` and `new UploadFileTask(node, false)` still leave `DataStream` set exactly as now. When the flag is false, the stream is left null. I also add `AcquireDataStream()`. If the task already holds a stream, it returns it. Otherwise it takes one from `Node.content` and keeps it. The same method serves both the deferred case and the restored case.

I considered making `DataStream` a lazily filled property instead. That would change a public field that runners read, close and seek directly, and it would alter the member layout of a `[Serializable]` class. An explicit method is the smaller change and keeps the moment of locking visible to the caller. Hooking deserialization to grab the stream automatically would also work against the goal: it takes the lock at load time, which may be long before the task runs.

Edge cases. If `Node` or its `content` is null, which is plausible for a restored task, `AcquireDataStream()` throws `InvalidOperationException` with the virtual path. It does not hand back null, which would only fail later in the runner's `Seek`. If the runner has already closed the stream, the method returns that closed instance; it does not reopen it. This keeps the method idempotent and matches how tasks are used today. The constructor comment claiming the stream is always taken at creation would become false, and so would the header's note that a restored task simply has no stream. I rewrite both. Equality depends on `Node` and `rename`, and hashing on `Node`, so a deferred task still compares equal to an eager one for the same node and flag.

Examples. `new UploadFileTask(node, true, false)` yields `DataStream == null` and `rename == true`. The first `AcquireDataStream()` sets `DataStream` to the node's exclusive stream, and a second call returns that same object. `new UploadFileTask(node, false, true)` behaves exactly like today's `new UploadFileTask(node, false)`. A test should pin down that the eager constructors still hold a stream on return, that the deferred one does not, that acquiring twice yields the same instance, and that a task whose node has no content throws.

@@ -1,8 +1,8 @@
 /*
  * Describes saving a node's content to the server, holding an exclusive stream on that content
- * that is taken when the task is created. Only the node and the rename flag go to JSON, so a task
- * restored from storage has no stream. Persisting is allowed only when the node has a local file
- * path.
+ * that is taken when the task is created, unless the caller defers it. Only the node and the
+ * rename flag go to JSON, so a task restored from storage has no stream until one is acquired on
+ * demand. Persisting is allowed only when the node has a local file path.
  */
 using System;
 using System.Diagnostics;
@@ -39,19 +39,43 @@
         }
 
         public UploadFileTask(VirtualNode node, bool rename) :
+            this(node, rename, true)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="acquireStream"/> is false the exclusive stream is not taken here;
+        /// call <see cref="AcquireDataStream"/> before the content is read.
+        /// </summary>
+        public UploadFileTask(VirtualNode node, bool rename, bool acquireStream) :
             this()
         {
             Log.Debug("UploadFileTask.ctor: " + node.DisplayInfo);
             
             Node = node;
-            // The exclusive stream is obtained here, when the task is created, rather than when a
-            // runner starts it.
-            DataStream = node.content.GetExclusiveStream();
+            // Unless deferred, the exclusive stream is obtained here, when the task is created,
+            // rather than when a runner starts it.
+            if (acquireStream)
+                DataStream = node.content.GetExclusiveStream();
             this.rename = rename;
         }
 
         public UploadFileTask(VirtualNode node) : this(node, true)
         {
+        }
+
+        /// <summary>
+        /// Takes the exclusive stream on the node's content if the task does not hold one yet, as
+        /// for a task created with a deferred stream or restored from storage.
+        /// </summary>
+        public Stream AcquireDataStream()
+        {
+            if (DataStream != null)
+                return DataStream;
+            if (Node?.content == null)
+                throw new InvalidOperationException("UploadFileTask has no node content to stream: " + VirtualPath);
+            DataStream = Node.content.GetExclusiveStream();
+            return DataStream;
         }
 
         public override bool IsValidToPersist
